Scores made while the game is not connected to Facebook never reach the online leaderboard. Today, finishing a level while logged out, or while the Kii query or save fails, simply drops the upload. The player's record keeps no entry for that level until they replay it while connected, so they are missing from that level's leaderboard even though their stars and time are saved locally. Levels whose upload could not be sent should be remembered across sessions and sent automatically at the next successful login. Failed uploads should be retried the same way.

Right now `uploadCurrentStage` returns at once when `FB.IsLoggedIn` is false or `KiiUser.CurrentUser` is null. The comment above it states this outright: it "does nothing when not logged in". When it is logged in, it queries the "Data" bucket for the player's record and writes the two level fields from `ObscuredPrefs`. If that query errors or finds no record, it only logs. If the save errors, it also only logs. In every one of these cases the level's result is lost for the online side. The game calls this method once, when a stage is finished (`uploadCurrentStage(Application.loadedLevelName)`), so nothing ever tries again.

This matters because `getLeaderboard` filters on `KiiClause.HasField(starKey)` and `HasField(timeKey)`. A record without the level's fields is not listed at all. Take a player who clears "level3" on a plane and logs in later. Today their record gets `ID`, `name` and `UserURI` at login but no "level3" fields, so both the Friends and the global board for level3 leave them out. With the change, the login step sees "level3" in the pending list and writes its stars and time into the same record before saving. The player shows up on the level3 board right away.

I want the backlog to survive a restart, so it has to be persisted. I keep only the level names, in `PlayerPrefs` under a key of its own, joined with '|'. I do not copy the values. At send time the stars and time are read fresh from `ObscuredPrefs`, exactly as the present upload does. So if the player improves a level twice while offline, only the latest saved values go up, and the list never holds stale numbers. Unity scene names are unlikely to contain '|'. Splitting with `RemoveEmptyEntries` means an empty or missing entry cannot produce a level called "". I check `PlayerPrefs.HasKey` before reading, so nothing depends on a default value.

I considered retrying each pending level through `uploadCurrentStage` after login. That would mean one query and one save per level, all racing on the same record with `Save(true, ...)`, and later saves could overwrite fields set by earlier ones. `saveMyRecord` already holds the player's record in hand and saves it once. Writing the pending fields into that object before its `Save` costs nothing extra and happens in one round trip. So the flush lives there. The pending names are removed only inside the success branch, just before `getFriends`. If that save fails, `facebookDone` is called as today and the list stays for the next attempt.

On the upload side, three paths mark the level pending: the not-logged-in early return, the query failure or missing record, and the save failure. A successful save removes the level from the list. This matters when an earlier attempt failed and a later one, made while connected, went through. The list should not keep resending a level that is already up to date. To avoid writing the two field assignments twice, I factor them into a small helper. Both the upload and the login flush use it, so the keys come from `levelName + playerPrefsString.stars` and `levelName + playerPrefsString.timeRecord` in one place. The class comment calls them "level.StarNum" and "level.Time", so probably those are the suffixes. The stored layout of the record does not change at all.

The helper that updates the list always removes the name first and then adds it back if it should stay pending. Marking the same level pending twice therefore keeps a single entry. `List.Remove` only drops the first match, and that is enough because the list never holds duplicates.

Some edge cases. Suppose `uploadCurrentStage` runs during a login, after `saveMyRecord` has read the list but before its save returns. It would be logged in by then (the Kii login has finished), so it uploads directly and marks the level not pending. It does not add to the list, so clearing the names read earlier loses nothing. A brand-new record, with zero query results, also receives the pending levels before its first save, which is what we want for a first-time connection. When there is nothing pending, `saveMyRecord` behaves exactly as before.

Nothing else in the program has to change. `gameController` keeps calling `uploadCurrentStage` with the level name. The title screen keeps calling `FBLogin` automatically when the connected flag is present, and that is the moment the backlog goes out. The public members that tests and other classes touch stay as they are: `counter`, `myGroupMember`, `friendsURI`, `leaderboard` and `leaderBoardObj`. The comment on `uploadCurrentStage` becomes false, so I rewrite it to say the level is remembered and sent at the next login. I also add a short comment on the new key.

A test should check several things. Calling `uploadCurrentStage("level3")` while logged out leaves "level3" in the pending list and makes no bucket call. A following `FBLogin` saves a record that contains "level3" plus the stars and time keys, with the current `ObscuredPrefs` values, and leaves the list empty. A failed record save during login keeps "level3" pending. A successful direct upload of a level that was pending removes it. Calling the upload twice for the same level while logged out keeps exactly one entry.

A second example concerns a failed save. The player is logged in, finishes "level5", and `myRecord.Save` returns an error. Today that is one log line and the level's fields stay missing online. With the change, the same log line appears, "level5" goes into the pending list, and the next login writes it into the record.

@@ -30,6 +30,11 @@
 	int friendBatches;
 	titleScreenController loginCaller;
 
+	// Levels whose result is not online yet (finished while logged out, or the upload failed).
+	// They are sent with the player's record at the next login.
+	const string pendingUploadsKey = "PendingUploads";
+	const char pendingSeparator = '|';
+
 	void Awake()
 	{
 		if(instance != null && instance != this)
@@ -94,6 +99,11 @@
 			myRecord["ID"] = FB.UserId;
 			myRecord["name"] = FB.UserName;
 			myRecord["UserURI"] = user.ID;
+			List<string> pending = pendingUploads();
+			for(int i = 0; i < pending.Count; i++)
+			{
+				writeLevel(myRecord, pending[i]);
+			}
 			myRecord.Save(true, (KiiObject savedObj, Exception e2) =>
 			{
 				if(e2 != null)
@@ -101,6 +111,11 @@
 					Debug.Log("Could not save the player's record: " + e2.Message);
 					caller.facebookDone();
 					return;
+				}
+
+				for(int i = 0; i < pending.Count; i++)
+				{
+					setPendingUpload(pending[i], false);
 				}
 
 				getFriends(user, caller);
@@ -217,14 +232,43 @@
 		board.myGroup.interactable = true;
 	}
 
-	/// <summary>
-	/// Writes the level's saved stars and time into the player's record; does nothing when not
-	/// logged in.
+	List<string> pendingUploads()
+	{
+		if(!PlayerPrefs.HasKey(pendingUploadsKey))
+		{
+			return new List<string>();
+		}
+
+		string saved = PlayerPrefs.GetString(pendingUploadsKey);
+		return saved.Split(new char[] { pendingSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+	}
+
+	void setPendingUpload(string levelName, bool pending)
+	{
+		List<string> levels = pendingUploads();
+		levels.Remove(levelName);
+		if(pending)
+		{
+			levels.Add(levelName);
+		}
+		PlayerPrefs.SetString(pendingUploadsKey, string.Join(pendingSeparator.ToString(), levels.ToArray()));
+	}
+
+	void writeLevel(KiiObject record, string levelName)
+	{
+		record[levelName + playerPrefsString.stars] = ObscuredPrefs.GetInt(levelName + playerPrefsString.stars);
+		record[levelName + playerPrefsString.timeRecord] = ObscuredPrefs.GetFloat(levelName + playerPrefsString.timeRecord);
+	}
+
+	/// <summary>
+	/// Writes the level's saved stars and time into the player's record. When not logged in, or
+	/// when the upload fails, the level is remembered and sent with the next login.
 	/// </summary>
 	public void uploadCurrentStage(string levelName)
 	{
 		if(!FB.IsLoggedIn || KiiUser.CurrentUser == null)
 		{
+			setPendingUpload(levelName, true);
 			return;
 		}
 
@@ -233,18 +277,22 @@
 			if(e != null || result.Count == 0)
 			{
 				Debug.Log("Could not find the player's record for " + levelName);
+				setPendingUpload(levelName, true);
 				return;
 			}
 
 			KiiObject myRecord = result[0];
-			myRecord[levelName + playerPrefsString.stars] = ObscuredPrefs.GetInt(levelName + playerPrefsString.stars);
-			myRecord[levelName + playerPrefsString.timeRecord] = ObscuredPrefs.GetFloat(levelName + playerPrefsString.timeRecord);
+			writeLevel(myRecord, levelName);
 			myRecord.Save(true, (KiiObject savedObj, Exception e2) =>
 			{
 				if(e2 != null)
 				{
 					Debug.Log("Could not upload " + levelName + ": " + e2.Message);
-				}
+					setPendingUpload(levelName, true);
+					return;
+				}
+
+				setPendingUpload(levelName, false);
 			});
 		});
 	}
